The six ASt result-table entries cover three products, each in Ansparphase and in Leistungsphase, but the data can only be handled as one whole list or entry by entry. Unmarking works for all entries at once, so a caller who wants to reset or choose the tables of just one phase has to know and repeat every single name. Callers should be able to list the entries of one phase and to mark or unmark them together, leaving the other phase alone. Existing names, lookups and the complete reset must keep working as they do now.

The list in this class has a structure that its methods do not offer. The header describes six named entries, one for each of three products in Ansparphase and in Leistungsphase. What a caller gets from it is the whole list through getAnalysenAStWege, a lookup by name constant, and clearSelected, which runs over every entry. Nothing sits between a single entry and everything.

That gap shows as soon as someone wants to treat a phase as a unit. To unmark only the Ansparphase tables, a caller has to fetch three entries by three constants and call setSelected on each, or walk the full list and inspect the names itself. Either way the knowledge of which entry belongs to which phase leaks out of the class that defines the names, and each caller carries its own copy of it.

The phase is already recorded in the data. PRIVATERENTEKAPITALANSPARPHASE has the value PRIVATE_RENTE_KAPITAL_ANSPARPHASE, RENTENFONDSLEISTUNGSPHASE has the value RENTENFONDS_LEISTUNGSPHASE, and the other name constants follow the same pattern of product, underscore and phase. So I can decide membership from the name and need no extra field on AuswertungDataObjekt, which is a separate type that I would rather leave alone. The values themselves have to stay exactly as they are, because the print code looks entries up with the literal strings and not with the constants.

I considered two fixed arrays of names, one per phase. They would work for the defaults, but they would be a second place to maintain whenever an entry is added, and a forgotten name would drop out silently. The ending of the name needs no such upkeep. The price is that the naming pattern becomes a rule, so I state it in the comment on the lookup keys, where anyone adding a key will read it.

For the interface I add two public string constants, ANSPARPHASE and LEISTUNGSPHASE, in the manner of the existing keys. An overload of getAnalysenAStWege takes a phase and returns its entries, and setPhaseSelected takes a phase and the wanted mark. I use one method with a bool instead of a select and a clear pair, because setSelected on the entry already takes the flag. The parameterless getAnalysenAStWege and clearSelected keep their signatures and their meaning, so present callers are not affected.

The membership test needs care with odd arguments. A plain EndsWith on whatever the caller passes would accept an empty string for every name, so an empty phase would quietly mark or unmark everything, and a null would throw. I therefore have isInPhase first accept only the two known phase values and return false for anything else. After that it compares the ending with an underscore in front, using StringComparison.Ordinal, so that case counts and the culture of the machine plays no part. These names are technical keys and not text for a reader.

Take two marked entries, AKTIENFONDS_ANSPARPHASE and AKTIENFONDS_LEISTUNGSPHASE. Today the only bulk call is clearSelected, and after it both are unmarked. With the new call setPhaseSelected(ANSPARPHASE, false), the first name ends in _ANSPARPHASE and its entry is unmarked, while the second does not and keeps its mark. On the default list, getAnalysenAStWege(LEISTUNGSPHASE) gives the three Leistungsphase entries in list order, whereas an argument such as "leistungsphase" gives an empty list.

The list for one phase is built anew on each call, but it holds the same entry objects as the full list. That is deliberate: a caller who sets a mark on an entry from the phase list expects the stored data to change. Adding to or clearing the returned list, on the other hand, does not reach the stored one. This differs from the parameterless getter, which hands out the stored list itself, so the summary on the overload says it plainly.

setAnalysenAStWege replaces the list without restoring the defaults, and the phase methods work on whatever is stored at that moment. An entry in a replaced list whose name has neither ending belongs to no phase. It is missing from both phase lists and setPhaseSelected never touches it, though clearSelected still does. I think that is the honest result, since guessing a phase would be worse, and I extend the comment in the setter so the rule is known where lists are swapped.

A test should pin down that each phase yields its three entries in order on a fresh object, and that the two phase lists together cover the whole default list. It should mark everything, unmark one phase and check that the other is unchanged, then do the same the other way round. It should also pass null, an empty string and an unknown phase and expect an empty list and no change of marks. Finally, a replaced list with a name outside the pattern should show that this entry stays out of both phases.

@@ -2,7 +2,8 @@
  * Provides the ASt result-table data. Besides what the base AuswertungTabellenData holds, it keeps
  * a list of six named analysis entries, one for each of private Rente Kapital, Aktienfonds and
  * Rentenfonds in Ansparphase and in Leistungsphase. The constructor fills the defaults, callers
- * look entries up by the name constants, and clearSelected unmarks all of them.
+ * look entries up by the name constants, and clearSelected unmarks all of them. The entries of one
+ * phase can also be listed, marked or unmarked together.
  */
 using System;
 using Common_Core.Model.SzenarioDaten;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Lookup keys for getAnalyseAStWege; each one matches one entry created by
-        /// fillDefaultsASt.
+        /// fillDefaultsASt. A key ends in an underscore and the phase it belongs to; the methods
+        /// that work on one phase rely on this ending.
         /// </summary>
         public const String PRIVATERENTEKAPITALANSPARPHASE = "PRIVATE_RENTE_KAPITAL_ANSPARPHASE";
         public const String PRIVATERENTEKAPITALLEISTUNGSPHASE = "PRIVATE_RENTE_KAPITAL_LEISTUNGSPHASE";
@@ -23,6 +25,13 @@
         public const String AKTIENFONDSLEISTUNGSPHASE = "AKTIENFONDS_LEISTUNGSPHASE";
         public const String RENTENFONDSANSPARPHASE = "RENTENFONDS_ANSPARPHASE";
         public const String RENTENFONDSLEISTUNGSPHASE = "RENTENFONDS_LEISTUNGSPHASE";
+
+        /// <summary>
+        /// The two phases, as arguments for getAnalysenAStWege and setPhaseSelected.
+        /// </summary>
+        public const String ANSPARPHASE = "ANSPARPHASE";
+        public const String LEISTUNGSPHASE = "LEISTUNGSPHASE";
+
         private IListJN<AuswertungDataObjekt> analysenAStWege;
 
         public AuswertungTabellenDataASt()
@@ -51,7 +60,8 @@
         public void setAnalysenAStWege(IListJN<AuswertungDataObjekt> value)
         {
             // Replaces the whole list; the defaults are not added again, so lookups see only the
-            // given entries.
+            // given entries. An entry whose name ends in neither phase belongs to no phase and is
+            // reached only through the whole list or by its name.
             this.analysenAStWege = value;
         }
 
@@ -60,12 +70,53 @@
             return analysenAStWege;
         }
 
+        /// <summary>
+        /// Returns the entries of one phase in list order. The argument is ANSPARPHASE or
+        /// LEISTUNGSPHASE; any other value gives an empty list. The list is new on every call, but
+        /// it holds the stored entries themselves, not copies.
+        /// </summary>
+        public IListJN<AuswertungDataObjekt> getAnalysenAStWege(String phase)
+        {
+            IListJN<AuswertungDataObjekt> analysenPhase = new ListJN<AuswertungDataObjekt>();
+            foreach (AuswertungDataObjekt analyseDaten in analysenAStWege)
+            {
+                if (isInPhase(analyseDaten, phase))
+                {
+                    analysenPhase.add(analyseDaten);
+                }
+            }
+            return analysenPhase;
+        }
+
         public void clearSelected()
         {
             foreach (AuswertungDataObjekt analyseDaten in analysenAStWege)
             {
                 analyseDaten.setSelected(false);
             }
+        }
+
+        /// <summary>
+        /// Marks or unmarks all entries of one phase and leaves the others as they are. The
+        /// argument is ANSPARPHASE or LEISTUNGSPHASE; any other value changes nothing.
+        /// </summary>
+        public void setPhaseSelected(String phase, bool selected)
+        {
+            foreach (AuswertungDataObjekt analyseDaten in getAnalysenAStWege(phase))
+            {
+                analyseDaten.setSelected(selected);
+            }
+        }
+
+        private static bool isInPhase(AuswertungDataObjekt analyseDaten, String phase)
+        {
+            // Only the two known phases count; an empty text would otherwise be the ending of
+            // every name.
+            if (phase != ANSPARPHASE && phase != LEISTUNGSPHASE)
+            {
+                return false;
+            }
+            return analyseDaten.getName().EndsWith("_" + phase, StringComparison.Ordinal);
         }
 
         private void fillDefaultsASt()
